Key derivation in Challenge leaves no trace of what it did. When Generate is slow, or the result does not match what someone expected, nothing shows whether a supplied parameter set was used, which salt size and iteration count applied, how long the digest was, or how much time the hashing took.

Make this visible through standard .NET tracing, under a source named Challenge that stays silent until somebody turns it on. The output must never contain the password, the salt bytes or the derived key. Derived results and exceptions stay as they are.

Generate has two ways to obtain its parameters. If parameterSet is not null, it passes that set straight to DeriveKey; otherwise it allocates a salt of saltSize bytes and goes on to prepare a random source. Neither branch reports which way was taken. DeriveKey reads the iteration count, feeds the combined buffer to the digest, and finally returns a BinaryResourceProvider, also without any report. Someone who investigates a slow call therefore has to attach a debugger to learn even the basic numbers.

The iteration count is the main cost factor here, because it decides how often the digest is run again. The useful facts are therefore the origin of the parameters, the salt size, the iteration count, the digest length and the elapsed time. I want each of these reported where it is already known, so that no extra call goes to the parameter set or the digest. The salt length comes from the salt array, and the digest length can be read from buffer.Length at the end, when the buffer holds the final digest.

I choose a TraceSource over plain Trace.WriteLine or console output. EnvelopeBuilder.Encrypt accepts a Challenge and a password, so this class runs inside larger operations, and unconditional output would disturb programs that never asked for it. A source of its own, created with SourceLevels.Off, emits nothing by default and can be enabled separately by the name Challenge. It also needs only System.Diagnostics, so no logger has to be passed through the constructors, and callers do not change.

Two levels are enough. At Information, a call to Generate that completes gives one message about where the parameters come from and one when the derivation is finished. At Verbose, there is also a message just before the hashing starts. That third message matters when a derivation is very long or throws inside the digest: a start without a matching finish points directly at the hashing. I do not add a catch block for this, since the exception already reaches the caller and the missing finish message tells the rest.

One detail in DeriveKey needs care. The variable count is also the loop counter, so by the time the result is returned it no longer holds the value that was asked for. Printing it in the final message would report a misleading number. I keep the starting value in requestedCount and use that one for the report, while the loop goes on using count exactly as before. The stopwatch starts after the start message, so a slow listener on that message does not inflate the measured time, and it stops before the finish message is written.

Take a Challenge without a supplied set or random source, with a salt size of 20 and an iteration count of 1000. Today the call returns its result and says nothing. With the source set to Information, the first message reports salt size 20, iteration count 1000 and a new random source, and the last one reports iteration count 1000, the digest length and the elapsed milliseconds. If a second call follows on the same object, the random source is reported as existing, because it is kept after first use. If a parameter set with a count of 5000 is supplied instead, the first message says that the supplied set is used, and the finish message shows 5000.

What must not appear is as important as what does. The messages take only lengths, counts, a fixed word for the random source and a duration, and I state that rule in a comment beside the source, so that later messages follow it. The password array, the salt contents and the buffer contents are never passed to the tracing calls.

A test should attach a listener to the source, set the level to Information and check both messages for each branch of Generate, including that the finish message shows the starting count and not the loop's last value. With the level off, it should see no messages. For a fixed parameter set and password, the derived bytes should be equal with tracing on and off. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -4,12 +4,20 @@
  * also take a parameter set or a random source. Generate uses a supplied parameter set as is;
  * otherwise it draws a fresh salt and builds a set from the two algorithms and the count.
  * DeriveKey then hashes the password and salt together and rehashes the digest.
+ * The origin of the parameters, their sizes and the time taken are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Runtime.ExceptionServices;
 internal sealed class Challenge
 {
+	// Silent until a level is configured for the source. Messages may carry lengths, counts and
+	// timings only, never the password, the salt bytes or the derived key.
+	private static readonly TraceSource trace = new TraceSource("Challenge", SourceLevels.Off);
+	private const int ParameterOriginEventId = 1;
+	private const int DerivationStartedEventId = 2;
+	private const int DerivationFinishedEventId = 3;
 	private Algorithm primaryAlgorithm;
 	private Algorithm secondaryAlgorithm;
 	private Converter converter;
@@ -66,8 +74,21 @@
 	{
 		if (this.parameterSet != null)
 		{
+			trace.TraceEvent(
+				TraceEventType.Information,
+				ParameterOriginEventId,
+				"Using the supplied parameter set.");
 			return this.DeriveKey(this.parameterSet, password);
 		}
+		// Traced before the random source is created, so that the message can tell a new source
+		// from one that was set or kept earlier.
+		trace.TraceEvent(
+			TraceEventType.Information,
+			ParameterOriginEventId,
+			"Building a parameter set: salt size {0}, iteration count {1}, {2} random source.",
+			this.saltSize,
+			this.iterationCount,
+			this.random == null ? "new" : "existing");
 		byte[] salt = new byte[this.saltSize];
 		if (this.random == null)
 		{
@@ -98,6 +119,15 @@
 		Array.Copy(salt, 0, buffer, passwordBytes.Length, salt.Length);
 		BlockCipher digest = this.converter.ConvertToBug(parameters.GetDigest());
 		int count = parameters.GetPolicyId().abwz();
+		// The loop below counts down in count, so the starting value is kept for the last message.
+		int requestedCount = count;
+		trace.TraceEvent(
+			TraceEventType.Verbose,
+			DerivationStartedEventId,
+			"Key derivation started: salt {0} bytes, iteration count {1}.",
+			salt.Length,
+			requestedCount);
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		digest.WriteBytes(buffer, 0, buffer.Length);
 		// The buffer is replaced by one sized to the digest, so later rounds hash only the
 		// previous digest.
@@ -110,6 +140,14 @@
 			digest.WriteBytes(buffer, 0, buffer.Length);
 			digest.CopyTo(buffer, 0);
 		}
+		stopwatch.Stop();
+		trace.TraceEvent(
+			TraceEventType.Information,
+			DerivationFinishedEventId,
+			"Key derivation finished: iteration count {0}, digest {1} bytes, elapsed {2} ms.",
+			requestedCount,
+			buffer.Length,
+			stopwatch.ElapsedMilliseconds);
 		return new BinaryResourceProvider(buffer, parameters);
 	}
 }
